When a registered property destroyer throws during disposal, the remaining destroyers are silently skipped. Nothing records which one failed or how many were skipped. A Dispose(false) call also passes without any trace that the native model and observer were not released. Both make teardown leaks hard to diagnose.

ReleaseManagedResources calls the whole multicast m_PropertyDestroyer in a single `?.Invoke()`. If one destroyer in the chain throws, the exception escapes and the later destroyers never run. m_IsDisposed is already true, so they are never retried. Dispose(bool) still frees the observer and then the model handle in its nested finally blocks, and the exception surfaces. But nothing says which destroyer failed or that others were skipped. The derived thread allowance view model registers DestroyThreadAllowanceProperty this way, and any further destroyers would hit the same blind spot. Separately, Dispose(bool) does nothing at all when disposing is false. The derived class calls base.Dispose(false) on one of its paths. Nothing notes that this call leaves the observer handle and the model handle alone.

I want the behaviour to stay the same and only become visible. So I walk GetInvocationList myself and invoke each Action in order. That is exactly what a multicast invoke does. Each call is wrapped in a catch that traces the type name, the failing destroyer's declaring type and method, the exception type, and the count of destroyers left unrun, then rethrows with `throw;` so the original stack trace and exception reach Dispose unchanged. m_PropertyDestroyer is still cleared only after every destroyer succeeds, as today. I use System.Diagnostics.Trace fully qualified, the same way the file already spells out System.Collections.IEnumerable, so no new import is needed. TraceError fits the failure. For the disposing-false branch, TraceWarning fits, because that call is legal but worth noticing.

Example: destroyers A then B are registered, and A throws InvalidOperationException. Today B is skipped, the exception propagates, and no record exists. With the change, one error trace names A's type and method, the exception type System.InvalidOperationException, and "1 remaining destroyer(s) skipped". Then the same exception propagates, and the observer and model handles are still disposed by the finally blocks. If no destroyer was registered, nothing is traced. If all succeed, nothing is traced.

A test should register two destroyers with the first throwing. It should assert that the second never runs, that the same exception instance reaches the caller, and that a trace listener receives one error entry with a remaining count of 1. It should also check that Dispose(false) emits one warning and touches neither handle.

@@ -172,8 +172,24 @@
 			{
 				m_IsDisposed = true;
 				// Runs each destroyer in registration order. A throw stops the rest, and because
-				// the flag is already set they are not retried.
-				m_PropertyDestroyer?.Invoke();
+				// the flag is already set they are not retried. The failing destroyer and the
+				// number skipped are traced before the exception propagates.
+				if (m_PropertyDestroyer != null)
+				{
+					Delegate[] destroyers = m_PropertyDestroyer.GetInvocationList();
+					for (int i = 0; i < destroyers.Length; i++)
+					{
+						try
+						{
+							((Action)destroyers[i])();
+						}
+						catch (Exception ex)
+						{
+							System.Diagnostics.Trace.TraceError("{0}: property destroyer {1}.{2} threw {3}; {4} remaining destroyer(s) skipped.", GetType().FullName, destroyers[i].Method.DeclaringType?.FullName, destroyers[i].Method.Name, ex.GetType().FullName, destroyers.Length - i - 1);
+							throw;
+						}
+					}
+				}
 				m_PropertyDestroyer = null;
 			}
 		}
@@ -201,6 +217,10 @@
 					}
 				}
 			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}: Dispose(false) does not release the native model handle or its observer.", GetType().FullName);
+			}
 		}
 
 		public void Dispose()
